Turning a description back into an enum value only works when the text matches exactly, including case. Text that comes from titles, settings or user input often differs only in capitals, for example "Tones" instead of "TONES", or "tone 1" instead of "TONE 1". Such text silently falls back to the enum's zero value, which may not even be a named member. Callers should be able to ask for matching that ignores case, against both descriptions and member names. Every existing call must keep today's exact, case-sensitive behaviour.

GetValueFromDescription<T> converts the incoming object to a string and, if that string is not empty, walks the enum's fields. For a field with a DescriptionAttribute it compares the attribute text with the input using ==. For a field without one it compares the field name with the input, also using ==. Both comparisons are ordinal and case-sensitive. When nothing matches, the method falls through to default(T). The comments already point out that this is the 0 value of the enum and, for enums without a 0 member, not a named value at all.

That strictness is the gap. Whether a title, a stored setting or a typed value round-trips depends on exact capitalisation. The existing comment gives the example itself: MainSiren "Tones" matches nothing because only the name TONES is compared. The caller cannot tell a near-miss from a real miss, because both come back as default(T). Today there is no way to ask for a looser comparison, so callers would have to normalise case themselves, and they cannot, because they do not know the casing the enum uses.

I want an opt-in flag rather than a change to the default. MainViewModel and PropertiesConfigurationViewModel call GetValueFromDescription<ButtonControlType> with one argument. Those calls must keep resolving exactly as they do now. So I add a trailing optional parameter, ignoreCase, defaulting to false. Existing source compiles unchanged and gets the same comparison. The one cost is that anything compiled against the old one-parameter signature in another assembly has to be rebuilt. Within this solution that happens anyway.

The comparison moves into a small private helper, IsMatch. It calls string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase, depending on the flag. Ordinal is deliberate. The == operator on strings is an ordinal comparison, so with the flag off the helper is exactly equivalent to today's code. A culture-aware comparison would quietly change results for some inputs, such as the Turkish dotted i, and would make the default path no longer identical. Both the description branch and the name branch go through the same helper, so the flag means the same thing everywhere.

I considered two alternatives the code itself suggests. One is letting described members also match by their own name. That is a different feature and would change default results, so I leave it alone. The other is reading Display names, which the comments mention. That would need another attribute library the file does not use. Case-insensitivity answers the concrete "Tones" example without either. While I am there, I convert the input to text once into a local variable instead of calling Convert.ToString up to once per field. The emptiness check uses the same text, so behaviour there is unchanged.

Here are some examples using the enums the comments name. With MainSiren and input "Tones", the present code returns default(MainSiren). With ignoreCase true it reaches the TONES field, which has no description, compares "TONES" with "Tones" ignoring case, and returns TONES. With the flag false it still returns default. With RotaryDialType and input "tone 1", the present code returns default. With ignoreCase true the TONE_1 description "TONE 1" matches, and TONE_1 comes back. The input "tone_1" still gives default even with the flag. Described members are matched only by their description, and the flag does not change which text is compared, only how.

There is a new ambiguity. An enum could have two members whose descriptions or names differ only in case. With the flag on, the loop returns the first one it meets in the order GetFields yields them. That order is not formally guaranteed, though in practice it follows declaration. I note this in the comment at the loop so nobody relies on it silently. With the flag off nothing changes, because exact matches cannot collide that way unless two descriptions are literally identical, which was already first-wins.

Some things stay the same. The non-enum check still runs only after the text is found non-empty, so empty input still returns default(T) for any T. The fall-through to default(T) is unchanged, so the closing comment about the 0 value stays true. GetDescription is untouched; the flag only concerns lookup from text to value. I update the XML docs with the new parameter. I rewrite the two inline comments about matching so they describe case-sensitivity as the default rather than a fixed rule, and give the ignoreCase outcomes for the same examples.

A test should pin down several cases. With no second argument, "Tones" on MainSiren gives default and "TONES" gives TONES. With ignoreCase true, "Tones" and "tones" give TONES. "tone 1" on RotaryDialType gives TONE_1 with the flag and default without it. "tone_1" gives default in both modes. Empty or null input gives default(T) in both modes, even for a non-enum T. A non-empty input with a non-enum T still throws InvalidOperationException whatever the flag is.

No other file has to change now. The two view models keep calling with one argument and get identical results. They can pass true later where their text might come in a different case. Whether their inputs are ever differently cased still has to be checked, which is why I leave them alone.

@@ -15,11 +15,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description">The description.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> descriptions and member names are compared without regard to case.</param>
         /// <returns></returns>
-        public static T GetValueFromDescription<T>(object description)
+        public static T GetValueFromDescription<T>(object description, bool ignoreCase = false)
         {
+            //// the text to look for
+            var text = Convert.ToString(description);
+
             //// if the given value is valid
-            if (!CommonHelpers.IsEmpty(Convert.ToString(description)))
+            if (!CommonHelpers.IsEmpty(text))
             {
                 //// get the type
                 var type = typeof(T);
@@ -33,6 +37,8 @@
                 }
 
                 //// validate the fields
+                //// with ignoreCase, members whose descriptions or names differ only in case
+                //// are ambiguous and the first one GetFields returns wins
                 foreach (var field in type.GetFields())
                 {
                     //// get the description attribute in an enum
@@ -43,22 +49,24 @@
                     {
                         //// compare the give description with attribute value 
                         //// if equal then return the value
-                        if (attribute.Description == Convert.ToString(description))
+                        if (IsMatch(attribute.Description, text, ignoreCase))
                         {
                             // Members that have a Description match only by that text and never by
                             // their own name, e.g. RotaryDialType "TONE 1" gives TONE_1 but
-                            // "TONE_1" gives default.
+                            // "TONE_1" gives default. With ignoreCase, "tone 1" also gives TONE_1,
+                            // while "tone_1" still gives default.
                             return (T)field.GetValue(null);
                         }
                     }
                     else
                     {
                         //// if the given name and the enum field name is same then return the enum value 
-                        if (field.Name == Convert.ToString(description))
+                        if (IsMatch(field.Name, text, ignoreCase))
                         {
-                            // Members without a Description match by exact, case-sensitive name,
-                            // e.g. MainSiren "TONES" gives TONES. MainSiren "Tones" matches
-                            // nothing, because Display names are not read.
+                            // Members without a Description match by exact name, case-sensitive
+                            // unless ignoreCase is set, e.g. MainSiren "TONES" gives TONES.
+                            // By default MainSiren "Tones" matches nothing, because Display names
+                            // are not read; with ignoreCase it gives TONES through the name.
                             return (T)field.GetValue(null);
                         }
                     }
@@ -67,6 +75,21 @@
             // No match and empty input both return default(T), which is the 0 value of the enum.
             // For enums such as SMType with no 0 member this is not a named value.
             return default(T);
+        }
+
+        /// <summary>
+        /// Determines whether the candidate text matches the text looked for.
+        /// </summary>
+        /// <param name="candidate">The description or member name of an enum field.</param>
+        /// <param name="text">The text looked for.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the texts are equal
+        /// </returns>
+        private static bool IsMatch(string candidate, string text, bool ignoreCase)
+        {
+            //// ordinal comparison keeps the default behaviour identical to the == operator
+            return string.Equals(candidate, text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
